The command that opens a requirement from a persona-needs relationship entry is offered whenever the requirement is not a deleted revision stub. The requirement dialog, however, lives in a separate component that is only looked up by name at run time. In an installation without that component, or where it cannot be loaded, the command still looks usable and only goes wrong once it is chosen. It should report itself as not executable there, and looking at its state must not raise a load error. Where the component is present, nothing should change for the user, though it may load earlier.

Init asks QueryViewModel for a model of a type that it gets from Type.GetType with an assembly-qualified string. That is a deliberate loose coupling: the header says the type is resolved by name at run time, so nothing at compile time guarantees that the RequirementViewModels assembly is there. CanExecute knows nothing of this dependency. Its last statement looks only at RequirementId and refuses a RevisionEntityId whose IsDeletedRevisionStub is true. So the command can say yes in an installation where it has no dialog to open.

Take an entry whose RequirementId is a RevisionEntityId with IsDeletedRevisionStub false, in an installation without the requirement assembly. Today the final expression is !(true) || !false, which is true, so the command is offered. When it runs, Type.GetType returns null for the missing assembly, and that null goes into QueryViewModel as the type. What happens there I would have to check, but it cannot be a requirement dialog. With the new lines the stub test does not fire, the type lookup gives null, and CanExecute returns false.

With the assembly in place, the same entry gives true before and after, because the lookup yields a type. For an entry that is a deleted revision stub, today's expression is !(true) || !true, so false; the new if statement returns false as well, and it does so before any type lookup. An id that is not a RevisionEntityId at all passes the stub test now and still passes it, after which only the availability of the dialog decides.

CanExecute is the right place for this rather than Init or Execute. A check in Init would have to return null or throw, and both only move the failure to a later point after the user has already chosen the command. A message box in Execute would need a new localized text, and it would still offer something that can never succeed in that installation. The framework already has a question for "is this usable now", and the deleted-stub rule is answered there, so the missing-component rule belongs beside it.

The two places must agree on which type they mean. If CanExecute carried its own copy of the long assembly-qualified string, a later rename could be made in one and missed in the other, and the command would then be refused although Init works, or the reverse. I therefore move the string into one private constant and let a small private method do the Type.GetType call for both. The text of the name stays exactly as it is, so Init resolves the same type as before and its public signature does not move.

Type.GetType without the throwing flag returns null when the assembly is simply not found, but it can still throw when an assembly is found and cannot be loaded, for instance because of a wrong image format or a broken dependency. In Init such an exception is useful and I let it through as it does today. In CanExecute it would be new behaviour, raised probably while a menu is being built, where it could harm more than this one command. So the availability check turns IOException, BadImageFormatException and TypeLoadException into false. IOException covers both FileLoadException and FileNotFoundException. Anything else still surfaces, since I do not want to swallow unrelated faults.

There is a cost to weigh. Asking for the type in CanExecute can load the requirement assembly when the command state is first queried instead of when the dialog is first opened. I accept that, because a reliable answer needs the actual type and not just a guess from a file name. Placing the lookup last keeps it away from entries that are refused anyway. I do not store the result: an assembly that is already loaded is resolved quickly, and a remembered negative answer could go stale if the component becomes loadable later in the session.

Some comments need to follow. The remark above the stub test says it refuses only a deleted revision stub, which stops being the whole truth for the method, so I reword it to speak of that check alone. The header and the summary of CanExecute should both mention the new condition, since a reader wondering why the command is unavailable will look there first.

A test should pin down three things. With the requirement assembly loadable, a normal RequirementId gives true and a deleted stub gives false. With the assembly absent from the probing path, the normal id gives false and no exception leaves CanExecute. With an unloadable file under that assembly name, the answer is again false, while calling Init directly still lets the load error through. The last two probably need a separate application domain or process, because an assembly once loaded stays loaded.

@@ -4,7 +4,8 @@
  * assembly-qualified name at run time and sets any IsReadOnly property through reflection, so this
  * file needs no compile-time reference to that type. Execute opens the pane only if one for that
  * model is not already open and otherwise shows a localized warning; the wait cursor is reset in a
- * finally block.
+ * finally block. CanExecute refuses the command when the requirement dialog model type cannot be
+ * resolved, so the command is not offered in installations without the requirement component.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -22,6 +23,12 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
 	public class PersonaNeedsRshipViewOpenCommand : ViewModelCommand<PersonaNeedsRshipViewModel>
 	{
+		/// <summary>
+		/// The assembly-qualified name of the requirement dialog model. The type is resolved by name
+		/// because the requirement component is not referenced at compile time.
+		/// </summary>
+		private const string RequirementDialogModelTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels";
+
 		public override void Execute(PersonaNeedsRshipViewModel contextViewModel, object contextView)
 		{
             ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(ViewModel));
@@ -52,7 +59,7 @@
 
         public ViewModel Init(PersonaNeedsRshipViewModel contextViewModel, object contextView)
         {
-            ViewModel dialogModel = ViewModelService.QueryViewModel(Type.GetType("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDialogModel,RequirementViewModels"), contextViewModel.RequirementId);
+            ViewModel dialogModel = ViewModelService.QueryViewModel(ResolveRequirementDialogModelType(), contextViewModel.RequirementId);
 
             // If the resolved model type has no public IsReadOnly property, the model is returned
             // unchanged rather than failing.
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// This determines whether the command can execute.
+        /// This determines whether the command can execute. It cannot for a deleted revision stub,
+        /// nor when the requirement dialog is not available in this installation.
         /// </summary>
         /// <param name="contextViewModel">The context view model of the command.</param>
         /// <returns><c>true</c> if the command can execute; otherwise, <c>false</c></returns>
@@ -76,9 +84,43 @@
 			{
 				return false;
 			}
-			// Refuses only a RevisionEntityId that is a deleted revision stub; any other
-			// RequirementId passes.
-			return !(contextViewModel.RequirementId is RevisionEntityId viewDataId) || !viewDataId.IsDeletedRevisionStub;
+			// Refuses a RevisionEntityId that is a deleted revision stub; any other
+			// RequirementId passes this check.
+			if (contextViewModel.RequirementId is RevisionEntityId viewDataId && viewDataId.IsDeletedRevisionStub)
+			{
+				return false;
+			}
+			// Checked last, because resolving the type may load the requirement assembly.
+			return IsRequirementDialogAvailable();
+		}
+
+		/// <summary>
+		/// Resolves the requirement dialog model type by name.
+		/// </summary>
+		/// <returns>The type, or <c>null</c> if the requirement assembly or the type is not found.</returns>
+		private static Type ResolveRequirementDialogModelType()
+		{
+			return Type.GetType(RequirementDialogModelTypeName);
+		}
+
+		/// <summary>
+		/// This determines whether the requirement dialog can be opened in this installation.
+		/// </summary>
+		/// <returns><c>true</c> if the dialog model type can be resolved; otherwise, <c>false</c></returns>
+		private static bool IsRequirementDialogAvailable()
+		{
+			try
+			{
+				return ResolveRequirementDialogModelType() != null;
+			}
+			catch (Exception exception) when (exception is System.IO.IOException
+				|| exception is BadImageFormatException
+				|| exception is TypeLoadException)
+			{
+				// The assembly exists but it or one of its dependencies cannot be loaded. Querying
+				// the command state must not fail for that reason.
+				return false;
+			}
 		}
 	}
 }
